Claims on an authentication token can be read as flags but only written as text, and whole numbers have no support in either direction. Anyone storing a flag or a number has to choose the text form themselves, and anyone reading a number has to parse it and handle missing or malformed values by hand. Let callers set claims from bool and int values and read a claim as an int with a fallback, in a text form that does not vary with the machine's culture. Existing string and bool calls and already stored claims must keep working unchanged.

The claims sit in a `Dictionary<int, string>`, so every value is text whatever it means. Reading already acknowledges that some claims are flags: there is a `GetClaim` overload taking a bool `defaultValue` and returning bool. Writing has no counterpart. `SetClaim` takes a string and assigns it through the indexer, so a caller with a bool has to turn it into text first, and a caller with an int has to do that on the way in and parse it on the way out.

The cost is not only extra typing. The bool reader's own comment says that a stored "true" parses while a stored "yes" falls back to `defaultValue`. A writer who picks "yes" or "1" for a flag therefore gets no error at all; the reader just quietly answers with its default. The class knows which text its reader accepts, so it is the right place to produce that text.

For flags I add a `SetClaim` overload that takes a bool and hands `value.ToString()` to the string overload. That gives "True" or "False", the same two texts the bool reader's comment already names for its fallback. Today `SetClaim(claim, true)` does not compile, because a bool does not convert to string. With the overload it stores "True", and `GetClaim(claim, false)` then returns true.

For whole numbers I add both directions. The reader takes an int `defaultValue`, fetches the text through the string overload and passes it to `int.TryParse`. A missing claim arrives there as null, and `TryParse` answers false for null instead of throwing, so one condition covers a missing claim, a null value and malformed text. I do not need to turn the default into text and parse it back; returning `defaultValue` at the end is enough.

Culture is the part that is easy to get wrong by hand. A plain `ToString()` on an int uses the current culture, and some cultures use a minus sign other than the ASCII hyphen. A token may well be written on one machine and read on another, so -5 written under such a culture might not parse elsewhere. Both the int writer and the int reader therefore name `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. With that, -5 is always stored as "-5" and reads back as -5.

Some values show where the int reader draws its line. A stored "42" gives 42, and because `NumberStyles.Integer` tolerates surrounding white space, " 42 " gives 42 as well. A stored "4.5" or "abc" gives the default, and so does "2147483648", which is one above the largest int. Falling back there instead of throwing matches what the bool reader does with text it cannot parse.

I considered changing the dictionary's value type to object, so that numbers and flags could be kept as they are. That would change a public property and, since the class comment says the token is built from JSON, probably the stored shape too. A generic reader based on `Convert.ChangeType` is another possibility, but it throws on bad input and would need its own fallback handling. Two small writers and one reader follow the overload pattern the class already has and leave the data as text.

Both new writers delegate to the string overload and do not touch `Claims` themselves. Creating the dictionary on first write and overwriting an existing key thus stay in one place, and the typed writers get both for free. I add only methods and no properties, because a new public property could end up in the serialized token.

Existing calls should resolve as they do now. A string argument still picks the string overload, and so does a literal null, since neither bool nor int accepts null. The one spelling that would become ambiguous is a bare `default` literal as the value passed to `SetClaim`; that is an unlikely thing to write, but a quick search is still worthwhile. Elsewhere in the program a token is checked with `is AuthToken` and converted with `as AuthToken`, and neither is affected. I leave `IAuthToken` alone, so the new overloads are reached through the class. The comments at the top, on `Claims` and on the bool reader should also state the text convention, so nobody has to work it out from the methods.

Tests should pin the stored text as well as the round trip: true is stored as "True", false as "False", and -5 as "-5" even when the current culture uses a different negative sign. For the int reader they should cover a token without claims, a null value, "4.5" and "2147483648", each returning the supplied default. One more case should write an int over an existing string claim on the same key and check that the new value wins.

@@ -4,11 +4,13 @@
  * body and a trailing signature, and builds the token from the JSON with Json.NET, passing the
  * signature text back through an out parameter. The one-argument overload catches any failure and
  * returns an empty token expiring one minute from now. GetClaim reads from Claims with a fallback,
- * and SetClaim writes to it, creating the dictionary on first write.
+ * and SetClaim writes to it, creating the dictionary on first write. Claim values are always kept
+ * as text; the bool and int overloads of both methods convert to and from that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -32,7 +34,8 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Claims of the token.
+        /// Claims of the token. Values are text: SetClaim stores a bool as "True" or "False" and an
+        /// int as culture-independent digits, with a leading "-" if negative.
         /// </summary>
         public Dictionary<int, string> Claims { get; set; }
 
@@ -124,12 +127,30 @@
         /// <summary>
         /// Round-trips through the string overload with defaultValue.ToString(), "True" or "False",
         /// as the fallback. A stored "true" parses to true, while a stored "yes" fails TryParse and
-        /// returns defaultValue.
+        /// returns defaultValue. Text written by the bool overload of SetClaim always parses.
         /// </summary>
         public bool GetClaim(AuthClaim claim, bool defaultValue)
         {
             bool value;
             if (bool.TryParse(GetClaim(claim, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns one of the Claims of this AuthToken as a whole number or a defaultValue. A
+        /// stored "42" gives 42, while a missing claim, a null value, text such as "4.5" or a
+        /// number outside the int range gives defaultValue.
+        /// </summary>
+        public int GetClaim(AuthClaim claim, int defaultValue)
+        {
+            int value;
+            // A missing claim reaches TryParse as null, which it rejects without throwing. The
+            // invariant culture matches the one used by the int overload of SetClaim.
+            if (int.TryParse(GetClaim(claim), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -152,5 +173,25 @@
             // duplicate key.
             Claims[(int)claim] = value;
         }
+
+        /// <summary>
+        /// Sets one of the Claims of this AuthToken to "True" or "False", the text that the bool
+        /// overload of GetClaim reads back.
+        /// </summary>
+        public void SetClaim(AuthClaim claim, bool value)
+        {
+            SetClaim(claim, value.ToString());
+        }
+
+        /// <summary>
+        /// Sets one of the Claims of this AuthToken to a whole number, which the int overload of
+        /// GetClaim reads back.
+        /// </summary>
+        public void SetClaim(AuthClaim claim, int value)
+        {
+            // Some cultures use another negative sign than "-", so the current culture must not
+            // decide how the number is stored.
+            SetClaim(claim, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
